The recommendation source key can come out for a target that should get none. The key method validates the target's handle, pid, start and invalid flag, then reads those fields again when it builds the keyed payload, possibly after waiting for the identity lock. If another thread invalidates or rebinds the target in that window, the key may describe values that were never checked, or belong to a target already marked invalid. The key should always match the exact values that passed validation, and a target invalidated before the key is handed back should get no key.

Today `Key` does its checks in one long condition: not masked, a full lowercase hash, a non-null target that is not `Invalid`, a non-zero `Handle`, a non-zero `Pid`, a positive `ProcessStart`, and positive bounds. If any fails, it returns null. Then it takes `identityGate` and writes the format tag 2, `selected.Handle.ToInt64()`, `selected.Pid`, `selected.ProcessStart`, the width, the height and the hash into a `BinaryWriter`. The HMAC-SHA256 of that payload is returned as lowercase hex. `Handle`, `Pid` and `ProcessStart` are each read twice: once for the check and once for the serialization.

That is the weakness. `Target` is a plain mutable class, and its `Invalid` flag is declared `volatile`, which tells me targets are expected to be changed or invalidated from another thread. Between the check and the writer calls, `Key` may block on `identityGate` while `ConfigureSeed` holds it to swap the secret. That widens the gap. A target that passes with `ProcessStart` 500 can be rebound before serialization, so the key hashes a start value that never went through the `<=0` check. A target marked `Invalid` during the wait still gets a full key, even though an invalid target is exactly what the method promises to refuse.

I want the key bound to one consistent reading of the target. So I copy `Handle`, `Pid` and `ProcessStart` into locals once and run the existing conditions against those locals. The writer then serializes the same locals. The payload layout, the field types and their order stay exactly as they are: an `IntPtr` still goes through `ToInt64()`, the pid is still a `uint`, and the start is still a `long`. Keys for unchanged targets under the same secret come out byte for byte the same as today, so any seeded deployment keeps matching keys.

The invalid flag gets a second look. It is checked with the locals before keying, and checked again after the HMAC is computed. If it has become true by then, the method returns null instead of the hex string. I considered taking a lock on the target itself, but `Target` has no lock of its own, and whoever sets `Invalid` probably does not take `identityGate`. Borrowing either would mean changing code outside this method. Reading once and rechecking the volatile flag at the end is the strongest guarantee this method can give alone. The result still holds only for the moment it is returned, but that is what any caller of a volatile flag already accepts.

The result of the HMAC now goes into a local `key` inside the lock/using chain instead of being returned from inside it. C# treats `lock` and `using` bodies as always executed, so definite assignment holds. Holding the lock while hashing is unchanged, and so is the disposal of the stream, writer and HMAC object. The early null checks on `masked`, `fullHash` and `selected` stay ahead of everything, so a null target still never reaches the field reads.

Take a target with handle 0x1234, pid 30, start 500, and set `Invalid` to true on another thread while `Key` waits for `identityGate` behind a `ConfigureSeed` call. Under the present lines the call returns a 64-digit key. Under the new lines it returns null. Or suppose the start is rewritten to 0 after the check: today the payload carries 0 and yields a key the guard itself would have refused. With the new lines the payload carries 500, the value actually validated.

Nothing else in the class needs to move. `ConfigureSeed`, `DecodeSeed` and `FullHash` keep their behaviour, and so does the comment describing the serialized fields, which stays true because the same fields go out in the same order. The comment on the early return still describes the guard, and I add short comments for the single read and the final recheck.

A test should pin down three things. First, a valid target still yields a key that satisfies `FullHash`, and two identities seeded alike agree, as today's tests already expect. Second, a target whose `Invalid` flag is true gets null. Third, a probe-style test, where the flag flips between the check and the return, gets null as well, for example by setting the flag from a second thread that holds off `ConfigureSeed`.

@@ -112,11 +112,18 @@
   internal static bool FullHash(string hash) { return hash!=null && hash.Length==64 && System.Text.RegularExpressions.Regex.IsMatch(hash,"^[0-9a-f]{64}$"); }
   internal string Key(Target selected, System.Drawing.Rectangle bounds, string fullHash, bool masked) {
     // Masked, malformed or incomplete inputs give no key at all.
-    if (masked || !FullHash(fullHash) || selected==null || selected.Invalid || selected.Handle==IntPtr.Zero || selected.Pid==0 || selected.ProcessStart<=0 || bounds.Width<=0 || bounds.Height<=0) return null;
+    if (masked || !FullHash(fullHash) || selected==null) return null;
+    // Each target field is read once, so the values that pass the checks are exactly the values
+    // that are keyed, even if another thread rebinds the target while the lock is awaited.
+    IntPtr handle=selected.Handle; uint pid=selected.Pid; long start=selected.ProcessStart;
+    if (selected.Invalid || handle==IntPtr.Zero || pid==0 || start<=0 || bounds.Width<=0 || bounds.Height<=0) return null;
     // Serializes a format tag of 2, the handle, pid, start, size and the length-prefixed hash,
     // then writes the HMAC-SHA256 as 64 lowercase hex digits. The same inputs under the same
     // secret always yield the same key.
-    lock(identityGate) using(var payload=new System.IO.MemoryStream()) using(var writer=new System.IO.BinaryWriter(payload)) { writer.Write(2); writer.Write(selected.Handle.ToInt64()); writer.Write(selected.Pid); writer.Write(selected.ProcessStart); writer.Write(bounds.Width); writer.Write(bounds.Height); writer.Write(fullHash); writer.Flush(); using(var hmac=new System.Security.Cryptography.HMACSHA256(secret)) return BitConverter.ToString(hmac.ComputeHash(payload.ToArray())).Replace("-","").ToLowerInvariant(); }
+    string key;
+    lock(identityGate) using(var payload=new System.IO.MemoryStream()) using(var writer=new System.IO.BinaryWriter(payload)) { writer.Write(2); writer.Write(handle.ToInt64()); writer.Write(pid); writer.Write(start); writer.Write(bounds.Width); writer.Write(bounds.Height); writer.Write(fullHash); writer.Flush(); using(var hmac=new System.Security.Cryptography.HMACSHA256(secret)) key=BitConverter.ToString(hmac.ComputeHash(payload.ToArray())).Replace("-","").ToLowerInvariant(); }
+    // A target invalidated while its key was being computed gets no key.
+    return selected.Invalid ? null : key;
   }
 }
 /// <summary>
